When a remote import skips some downloaded files, the new document's source details can still describe a skipped one. A merged document takes its remote folder from the first download and lists every downloaded path. Source details should reflect only files that were imported, matched regardless of path casing. If none of several downloads matches an imported file, no remote source should be recorded, whether one file or many were imported.

The source-tracking block starts from the first entry of dialog.DownloadedRemoteFiles and reconsiders that choice only when acceptedPaths holds exactly one path. With several accepted paths, the first download stands for the whole document whether or not it is among them, and RemoteFilePaths is filled from the full download array. The cause is that acceptedPaths plays no part in the merged case, so the document can claim a file whose content it does not contain.

Suppose the downloads are /data/in/notes.txt, /data/out/a.hl7 and /data/out/b.hl7, in that order, and only the last two are accepted. Under the present lines firstRemote is notes.txt, so remoteDir becomes /data/in and RemoteFilePaths holds all three paths. With the new lines the matching entries are a.hl7 and b.hl7, so remoteDir becomes /data/out and the list holds just those two. Whatever later saves or reopens from these details probably relies on both values, so a wrong folder matters more than a cosmetic label would.

The single-file case has a smaller fault of its own: it compares full paths with ==, which is case-sensitive. If the accepted path is C:\Temp\A.hl7, the matching LocalPath is C:\temp\a.hl7 and two files were downloaded, nothing matches and firstRemote ends up null, although on Windows both spellings normally mean the same file. A set of full paths built with StringComparer.OrdinalIgnoreCase finds that entry and the source is recorded.

I prefer to narrow the downloads once, before choosing firstRemote, rather than only filter the RemoteFilePaths projection. Filtering the list alone would leave the folder, and the connection fields read from firstRemote, tied to a skipped download. One narrowed array feeds both, and the single-file and merged cases no longer need separate selection rules. Where keeps the download order, so when everything is accepted and matches, the first entry and the path list come out as they do today.

The fallback needs care. Today a lone download is used even when its local path does not match the accepted one, and I keep that, because there is only one place the content can have come from. When several downloads exist and none matches, the single-file case already leaves firstRemote null; the merged case now does the same instead of guessing at the first entry, which is a deliberate difference. The method's signature is untouched, so TriggerConnectRemote and the welcome panel handler go on calling it as before. A test should pin a skipped first download followed by two accepted ones, a path differing only in casing, a lone download with a different local path, and several accepted files with no match among several downloads. Whether the readers of SourceInfo cope with it being unset for a merged document still has to be checked, though the single-file case can already leave it so.

@@ -141,17 +141,19 @@
             // Track source information for remote files
             if (dialog.DownloadedRemoteFiles is not null && dialog.DownloadedRemoteFiles.Length > 0)
             {
-                // Chooses one download to describe the document. With one accepted file, the
-                // download whose local path matches is used; if none matches and several were
-                // downloaded, firstRemote becomes null and no source info is set. With several
-                // accepted files, the first download stands for all of them.
-                var firstRemote = dialog.DownloadedRemoteFiles[0];
-                if (acceptedPaths.Length == 1)
-                {
-                    var matchedRemote = dialog.DownloadedRemoteFiles.FirstOrDefault(r => Path.GetFullPath(acceptedPaths[0]) == Path.GetFullPath(r.LocalPath));
-                    if (matchedRemote is not null) firstRemote = matchedRemote;
-                    else firstRemote = dialog.DownloadedRemoteFiles.Length == 1 ? dialog.DownloadedRemoteFiles[0] : null;
-                }
+                // Only downloads whose local copy was accepted may describe the document, matched
+                // by case-insensitive full path.
+                var importedPaths = new HashSet<string>(acceptedPaths.Select(p => Path.GetFullPath(p)), StringComparer.OrdinalIgnoreCase);
+                var sourceRemotes = dialog.DownloadedRemoteFiles
+                    .Where(r => importedPaths.Contains(Path.GetFullPath(r.LocalPath)))
+                    .ToArray();
+                // A lone download is the source even when its local path does not match. Several
+                // downloads without a match leave firstRemote null, and no source info is set.
+                if (sourceRemotes.Length == 0 && dialog.DownloadedRemoteFiles.Length == 1)
+                    sourceRemotes = dialog.DownloadedRemoteFiles;
+
+                // The first accepted download supplies the folder and connection details.
+                var firstRemote = sourceRemotes.FirstOrDefault();
                 if (firstRemote is not null)
                 {
                     string remoteDir = firstRemote.RemotePath;
@@ -190,8 +192,8 @@
                     }
                     else
                     {
-                        // Several files record the directory as the original path and list every
-                        // downloaded remote path, not only the accepted ones.
+                        // Several files record the directory as the original path and list the
+                        // remote paths of the accepted downloads, leaving out skipped ones.
                         doc.SourceInfo = new DocumentSourceInfo
                         {
                             IsRemote = true,
@@ -205,7 +207,7 @@
                             RemoteUsername = firstRemote.Username,
                             RemoteFtpEncryption = firstRemote.FtpEncryption,
                             RemoteProfileId = firstRemote.ProfileId,
-                            RemoteFilePaths = dialog.DownloadedRemoteFiles.Select(r => r.RemotePath).ToArray()
+                            RemoteFilePaths = sourceRemotes.Select(r => r.RemotePath).ToArray()
                         };
                     }
                 }
